The record parser in the Photoshop file-info resource decides where each record goes through a switch with one case per known id, and every case only assigns the id back to itself. The list of recognised ids therefore exists twice, once as constants and once as switch cases. Adding an id means changing both, and forgetting the second quietly files its text under 0. The dictionary is also looked up twice whenever it is read. I want each id listed once and single lookups, with the same results for every id and the same joining behaviour.

The constructor reads records in a loop. Each record has an id byte, a big-endian length and a text. Before the text is stored, a switch of nineteen cases turns the byte into an int key. Every case has the same shape: `case Title: value = Title; break;` and so on, and the default sets the key to 0. The switch therefore answers one question only: is this byte one of the public constants? If it is, the byte is the key. If it is not, the key is 0. About sixty lines spell out a membership test.

That causes a real maintenance risk. The constants at the top of the class and the switch cases are two copies of the same list. If someone adds a constant for a new record type and does not add a case, nothing fails. Records with that id fall into the default and get joined with the unknown texts under key 0, and `GetInfo` with the new constant returns an empty string. The code gives no hint that the two lists have to be kept in step.

I want to state the list once, as a static read-only `HashSet<int>` of the nineteen constants placed directly under them. The key is then `KnownIds.Contains(recordId) ? recordId : 0`. `recordId` is a byte, so it widens to int both in the `Contains` call and in the conditional, and the key has the same type and value the switch produced. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. In the set I use the same qualified form `Photoshop.FileInfoResource.Copyright` that the switch uses for that one constant. Whatever reason there was to qualify it in the switch probably applies in the initializer too, and keeping the form costs nothing.

The code suggests another option: drop the mapping entirely and store every record under its own byte. That would change what callers get. `GetInfo(0)` currently returns all unrecognised texts joined by "; ", and the field comment describes key 0 that way. Storing raw ids would empty that bucket. Unknown ids would also gain their own keys, which nothing asks for. A dictionary from id to id would be no better than the set, since each value would equal its key. The set expresses the test and nothing more.

Two smaller duplications sit next to it. The line that joins repeated texts calls `ContainsKey` and then reads `data[value]`, so it searches for the same key twice. `GetInfo` does the same: `ContainsKey`, then the indexer. I am changing both to `TryGetValue` with an out variable declared on its own line. The file otherwise uses C# 6 features such as the expression-bodied `Id`, so I don't rely on inline out declarations. The results stay the same. When the key exists, the stored text is joined with "; " before the new text, or returned. When it does not, the new text is stored alone, or `GetInfo` returns "". I keep the comment that an id with no record gives an empty string rather than null, because that is still true.

Two example records show the behaviour. First, a record with id byte 0x74 and text "A". The switch matches the Copyright case and the key is 0x74. With the set, `Contains(0x74)` is true and the key is again 0x74. If a second 0x74 record "B" follows, `TryGetValue` finds "A" and the entry becomes "A; B", as the old `ContainsKey` path produced. Second, a record with id 0x06 and text "x". None of the cases match, so the default gives key 0. The set does not contain 6, so the key is 0 again, and `GetInfo(0)` returns "x", joined with any other unknown texts as before.

I also checked the edges. Id byte 0 is not a constant, so it maps to 0 under both versions, and the field comment saying no constant uses 0 still holds. Ids above 0x7F, such as 0x80, are not in the set and go to 0, as they went to the default. The set is static and read-only and is filled only in its initializer, so sharing it across instances is safe. The comment above the mapping needs a small rewrite, since it now describes a set lookup and not a switch. Its statements about unknown ids and `GetInfo(0)` stay as they are.

Nothing else in the constructor changes. The end position, the nine skipped bytes, the two bytes skipped after each text and the final reset to `endPos` are all outside the parts I am touching. `MeasureLength`, `WriteDataInternal`, `Id` and `ToString` are untouched. The public constants keep their names and values, so any caller passing them to `GetInfo` gets the same text.

A test should read a resource with a few known ids, one id repeated, and two different unknown ids. It should check that each constant returns its text, that the repeated id returns the texts joined by "; ", that `GetInfo(0)` returns both unknown texts joined the same way, and that a constant with no record returns "". A second check could go through every public constant and confirm that a record with that id is not sent to key 0. That would catch a constant added later without being added to the set, which is the mistake that motivates this change.

@@ -35,6 +35,16 @@
         public const int Writer = 0x7A;
 
         /// <summary>
+        /// The record ids kept under their own key; any other id is stored under 0.
+        /// </summary>
+        static readonly HashSet<int> KnownIds = new HashSet<int>
+        {
+            Title, Urgency, Categories, SupplementaryCategories, Keywords, Instructions,
+            DateCreated, Author, AuthorTitle, City, Region, Country, OrigTrans, Headline,
+            Credit, Source, Photoshop.FileInfoResource.Copyright, Caption, Writer
+        };
+
+        /// <summary>
         /// Maps each record id to its text. Key 0 collects the unknown ids, and none of the
         /// constants uses 0.
         /// </summary>
@@ -60,77 +70,14 @@
                 // form, with no parsing into dates or lists.
                 string text = stream.ReadPascalString(len);
 
-                int value;
-
-                // Each known id maps to itself and every other id maps to 0. GetInfo(0) therefore
-                // returns the texts of all unrecognised records, joined by "; ".
-                switch (recordId)
-                {
-                    case Title:
-                        value = Title;
-                        break;
-                    case Urgency:
-                        value = Urgency;
-                        break;
-                    case Categories:
-                        value = Categories;
-                        break;
-                    case SupplementaryCategories:
-                        value = SupplementaryCategories;
-                        break;
-                    case Keywords:
-                        value = Keywords;
-                        break;
-                    case Instructions:
-                        value = Instructions;
-                        break;
-                    case DateCreated:
-                        value = DateCreated;
-                        break;
-                    case Author:
-                        value = Author;
-                        break;
-                    case AuthorTitle:
-                        value = AuthorTitle;
-                        break;
-                    case City:
-                        value = City;
-                        break;
-                    case Region:
-                        value = Region;
-                        break;
-                    case Country:
-                        value = Country;
-                        break;
-                    case OrigTrans:
-                        value = OrigTrans;
-                        break;
-                    case Headline:
-                        value = Headline;
-                        break;
-                    case Credit:
-                        value = Credit;
-                        break;
-                    case Source:
-                        value = Source;
-                        break;
-                    case Photoshop.FileInfoResource.Copyright:
-                        value = Photoshop.FileInfoResource.Copyright;
-                        break;
-                    case Caption:
-                        value = Caption;
-                        break;
-                    case Writer:
-                        value = Writer;
-                        break;
-                    default:
-                        value = 0;
-                        break;
-                }
+                // Each id in KnownIds maps to itself and every other id maps to 0. GetInfo(0)
+                // therefore returns the texts of all unrecognised records, joined by "; ".
+                int value = KnownIds.Contains(recordId) ? recordId : 0;
 
                 // A repeated id, such as a second keyword or a second unknown id mapped to 0, is
                 // joined to the text already stored.
-                data[value] = data.ContainsKey(value) ? data[value] + "; " + text : text;
+                string stored;
+                data[value] = data.TryGetValue(value, out stored) ? stored + "; " + text : text;
 
                 // Two bytes follow each record's text; they are stepped over without being read.
                 stream.Position += 2;
@@ -152,10 +99,8 @@
         public string GetInfo(int value)
         {
             // An id with no record gives an empty string rather than null.
-            if (!data.ContainsKey(value))
-                return "";
-
-            return data[value];
+            string text;
+            return data.TryGetValue(value, out text) ? text : "";
         }
 
         public override short Id => 0x0404;
